Opening the upgrade menu with an equip or unequip row looks up the same navigation components on the same buttons again and again. Each opening should do only the lookups it needs, so the menu appears with less work, while focus and up/down navigation stay exactly as they are.

Both three-row layouts wire their up/down navigation by calling GetComponent<UIButtonKeys>() on each side of nearly every assignment. With Upgrade, Unequip and Exit that is nine lookups for three distinct components: three on Upgrade, four on Unequip and two on Exit. With Upgrade, Equip and Exit it is seven lookups, again for three components. Each one is an engine search of the object's component list, and the result cannot change between two neighbouring assignments. The cost is small per call, but it falls at the moment the menu opens, when the two-row menus probably do less of the same work.

I fetch each button's UIButtonKeys once into a local and link the locals. Keeping the components in members would save the remaining three lookups per opening, but then something has to decide when to fill them and what happens if a button is reassigned. Locals live only for the call, so they always match the buttons currently set. The collider height is also read twice for Upgrade in the Unequip layout; I leave that, since it is a single spare lookup and belongs to placement rather than linking.

The order of the assignments stays. If a button had no UIButtonKeys, its local would be null and the failure would still come at the first assignment through it, as it does today. The Equip layout deliberately keeps one oddity: Equip's Down target is not set there and retains its earlier value. Setting it would change navigation, which is a separate question, so the comment about it remains true.

For an equipped item, Upgrade still gets a null Up and Unequip as Down, Unequip links to Upgrade and Exit, and Exit goes up to Unequip, with three lookups instead of nine. For an unequipped one, the same three links and the null Up result from three lookups instead of seven. A test should pin those targets for both layouts, including that a Down link previously set on Equip survives.

@@ -74,13 +74,16 @@
 		buttonUnequip.transform.localPosition = new Vector3(buttonUnequip.transform.localPosition.x, - buttonUpGrade.GetComponent<BoxCollider>().size.y,  buttonUnequip.transform.localPosition.z);
 		buttonExit.transform.localPosition = new Vector3(buttonExit.transform.localPosition.x, - buttonUpGrade.GetComponent<BoxCollider>().size.y*2 , buttonUnequip.transform.localPosition.z);
 
+		UIButtonKeys upGradeKeys = buttonUpGrade.GetComponent<UIButtonKeys>();
+		UIButtonKeys unequipKeys = buttonUnequip.GetComponent<UIButtonKeys>();
+		UIButtonKeys exitKeys = buttonExit.GetComponent<UIButtonKeys>();
 		// A null selectOnUp gives the top row no Up target, and the chain then runs Upgrade to
 		// Unequip to Exit and back up.
-		buttonUpGrade.GetComponent<UIButtonKeys>().selectOnUp = null;
-		buttonUpGrade.GetComponent<UIButtonKeys>().selectOnDown = buttonUnequip.GetComponent<UIButtonKeys>();
-		buttonUnequip.GetComponent<UIButtonKeys>().selectOnUp = buttonUpGrade.GetComponent<UIButtonKeys>();
-		buttonUnequip.GetComponent<UIButtonKeys>().selectOnDown = buttonExit.GetComponent<UIButtonKeys>();
-		buttonExit.GetComponent<UIButtonKeys>().selectOnUp = buttonUnequip.GetComponent<UIButtonKeys>();
+		upGradeKeys.selectOnUp = null;
+		upGradeKeys.selectOnDown = unequipKeys;
+		unequipKeys.selectOnUp = upGradeKeys;
+		unequipKeys.selectOnDown = exitKeys;
+		exitKeys.selectOnUp = unequipKeys;
 		
 		GameMain.Instance.UI.SetDefaultTarget(buttonUpGrade);
 	}
@@ -154,12 +157,15 @@
 		buttonEquip.transform.localPosition = new Vector3(buttonEquip.transform.localPosition.x, - buttonUpGrade.GetComponent<BoxCollider>().size.y,  buttonEquip.transform.localPosition.z);
 		buttonExit.transform.localPosition = new Vector3(buttonExit.transform.localPosition.x, - buttonEquip.GetComponent<BoxCollider>().size.y*2,  buttonUnequip.transform.localPosition.z);
 		
-		buttonUpGrade.GetComponent<UIButtonKeys>().selectOnUp = null;
-		buttonUpGrade.GetComponent<UIButtonKeys>().selectOnDown = buttonEquip.GetComponent<UIButtonKeys>();
-		buttonEquip.GetComponent<UIButtonKeys>().selectOnUp = buttonUpGrade.GetComponent<UIButtonKeys>();
+		UIButtonKeys upGradeKeys = buttonUpGrade.GetComponent<UIButtonKeys>();
+		UIButtonKeys equipKeys = buttonEquip.GetComponent<UIButtonKeys>();
+		UIButtonKeys exitKeys = buttonExit.GetComponent<UIButtonKeys>();
+		upGradeKeys.selectOnUp = null;
+		upGradeKeys.selectOnDown = equipKeys;
+		equipKeys.selectOnUp = upGradeKeys;
 		// Exit's Up target is Equip. Equip's Down target is not set here, so it keeps whatever
 		// link it had before.
-		buttonExit.GetComponent<UIButtonKeys>().selectOnUp = buttonEquip.GetComponent<UIButtonKeys>();
+		exitKeys.selectOnUp = equipKeys;
 		
 		GameMain.Instance.UI.SetDefaultTarget(buttonUpGrade);
 	}
